The forest domain listing decides whether an entry is a DNS application partition by looking for ForestDnsZones or DomainDnsZones anywhere in its DNS root. A real domain whose name merely contains one of those words, such as DomainDnsZones-Lab.example.com, is therefore treated as a partition. It silently goes missing from both the collected servers and the referral hosts, so it can't be looked up or reached through them.

Such domains should appear in both results. The actual ForestDnsZones and DomainDnsZones partitions must stay excluded, whatever the letter case, and both results must apply the same rule.

The listing walks directory entries and reads the first dnsRoot value of each one, converts it to upper case and then decides whether the entry is a domain or one of the two DNS application partitions. That decision is a pair of substring tests: if the host name contains FORESTDNSZONES or DOMAINDNSZONES anywhere, the loop moves on to the next entry. The same pair of tests appears twice, once where LdapServerInfo objects are gathered into SearchResult and once where the referral hosts are collected.

The intent is clear from the comment in the first loop: the ForestDnsZones and DomainDnsZones application partitions are to be skipped. A substring test is a looser question than that. A DNS name is a sequence of labels separated by dots, and the partition is identified by a label, not by a run of characters that may sit in the middle of one. The cause of the fault is that the code treats the DNS root as plain text and ignores its structure.

Take a domain whose DNS root is DomainDnsZones-Lab.example.com. Under the present lines hostName becomes DOMAINDNSZONES-LAB.EXAMPLE.COM, the second Contains call returns true, and continue runs before the NETBIOS name is even read. Nothing is stored for that domain. In the referral loop the same value meets the same test, so its host is not added either. There is no exception and nothing in that branch records the omission, which makes the gap hard to trace back to its cause.

With the test made on whole labels, that host splits into DOMAINDNSZONES-LAB, EXAMPLE and COM. None of these equals either partition name, so the entry goes on to the NETBIOS name check and its host is added to the referral collection. For ForestDnsZones.example.com the labels are FORESTDNSZONES, EXAMPLE and COM; the first one matches, and the entry is skipped exactly as it is today. These two inputs separate the wrong rule from the right one.

I considered looking only at the first label, since that is where the partition name normally stands. That would be tighter, but it would also change the answer for a name such as Child.DomainDnsZones.example.com, which today is skipped because the text contains the partition name. A directory partition can sit beneath an application partition, and nothing suggests that such an entry should start to count as a domain. Checking every label keeps it out and still frees the names that only resemble a partition.

Another option is to keep Contains and search for the partition name followed by a dot. That repairs the Lab example but not a host like MyDomainDnsZones.example.com, where the text DOMAINDNSZONES. still occurs at the end of a longer label. I would need a check on the preceding character as well, and at that point I am writing a label comparison by hand. Splitting on the dot and comparing the pieces says directly what is meant, and the names are short enough that the small array costs nothing of note next to a directory search.

The rule belongs in one place. SearchResult and the referral hosts are two views of the same entries, and correcting only one of them would leave a domain known to one and absent from the other. A small private static method that takes the host name and answers yes or no serves both loops, and the two partition names live in a static set beside it. This also means that a later adjustment to the rule can't reach one loop and miss the other.

On letter case, both loops already convert the host with ToUpperInvariant before the test, so an ordinal comparison against upper-case text would work. I still give the set an ordinal ignore-case comparer, because the method's answer then doesn't depend on its callers having converted the text first. That comparer comes from the System namespace, so the file needs that import. The value stored as HostName and the value added to the referral collection remain upper case, because the conversion lines themselves keep their form.

The change can only let entries through; it can't drop any that are kept now. Whenever a whole label equals one of the two names, the full host also contains that name, so everything the new rule skips was skipped before. An empty host gives a single empty label and matches nothing, just as Contains finds nothing in it today. A trailing dot merely produces an empty last label, which is harmless: ForestDnsZones.example.com. is still recognised by its first label.

What callers will notice is that a domain with such a name now has an entry in SearchResult, provided it gets past the checks that follow, and that its DNS root appears among the referral hosts. That probably means searches that chase referrals will contact one more server in such a forest, which is the purpose of the listing. Signatures and return types don't move. The comments should state the label rule as well, so that nobody simplifies it back to a substring test without seeing what that loses.

A test should pin four hosts against both methods: ForestDnsZones.example.com and DomainDnsZones.example.com in mixed case stay out, while DomainDnsZones-Lab.example.com and MyDomainDnsZones.example.com come through. Child.DomainDnsZones.example.com is worth adding as a fifth, since it guards the choice to look at every label. The entries are types from the protocols library that are probably awkward to construct directly, so the test may need a directory stub or reflection to supply them. The important assertion is that the two results agree on every one of these hosts.

@@ -2,9 +2,13 @@
  * Lists the domains of an Active Directory forest from the partitions container.
  * GetDefaultDistinguishedName first reads configurationNamingContext from the root DSE, and the
  * search then runs one level under CN=Partitions. Each entry with a NETBIOS name becomes an
- * LdapServerInfo keyed by that name in upper case. Referrals are always chased, and
+ * LdapServerInfo keyed by that name in upper case. The DNS application partitions are left out:
+ * an entry counts as one of them when a whole label of its DNS root is ForestDnsZones or
+ * DomainDnsZones, so a domain whose name merely contains such a word is still listed.
+ * Referrals are always chased, and
  * LoadReferralHostsFromSearchResponse returns the DNS roots of the same entries as referral hosts.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +22,16 @@
 {
     public class LdapSearchGetReferralHostInfo : LdapSearchBase
     {
+        /// <summary>
+        /// The DNS labels that name the application partitions holding DNS zones, as in
+        /// "ForestDnsZones.example.com". They are compared with whole labels only.
+        /// </summary>
+        private static readonly HashSet<string> DnsPartitionLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "FORESTDNSZONES",
+            "DOMAINDNSZONES",
+        };
+
         public LdapSearchGetReferralHostInfo(DirectoryServiceContext context, string searchObject)
             : base(context, searchObject)
         {
@@ -40,6 +54,7 @@
 
         /// <summary>
         /// Keyed by the upper-case domain name; the first entry found for a name is kept.
+        /// The DNS application partitions are not domains and never appear here.
         /// </summary>
         internal ConcurrentDictionary<string, ActiveDirectoryContext.LdapServerInfo> SearchResult { get; } = new ConcurrentDictionary<string, ActiveDirectoryContext.LdapServerInfo>();
 
@@ -63,9 +78,9 @@
                 {
                     // Host, domain and base DN are upper-cased, so the checks and keys ignore
                     // case. The ForestDnsZones and DomainDnsZones application partitions are
-                    // skipped.
+                    // skipped; a domain whose name only contains one of these words is not.
                     var hostName = searchResultEntry.Attributes["dnsRoot"][0].ToString().ToUpperInvariant();
-                    if (hostName.Contains("FORESTDNSZONES") || hostName.Contains("DOMAINDNSZONES")) continue;
+                    if (IsDnsPartitionHost(hostName)) continue;
 
                     var domainName = searchResultEntry.Attributes["nETBIOSName"][0].ToString().ToUpperInvariant();
                     if (string.IsNullOrEmpty(domainName)) continue;
@@ -90,6 +105,11 @@
             return false;
            
         }
+
+        /// <summary>
+        /// Returns the upper-case DNS roots of the entries in the response. The DNS application
+        /// partitions are left out by the same rule that applies to <see cref="SearchResult"/>.
+        /// </summary>
         public override Collection<string> LoadReferralHostsFromSearchResponse(SearchResponse response)
         {
             Collection<string> referralHosts = new Collection<string>();
@@ -100,12 +120,27 @@
                 if (searchResultEntry != null)
                 {
                     var hostName = searchResultEntry.Attributes["dnsRoot"][0].ToString().ToUpperInvariant();
-                    if (hostName.Contains("FORESTDNSZONES") || hostName.Contains("DOMAINDNSZONES")) continue;
+                    if (IsDnsPartitionHost(hostName)) continue;
                     referralHosts.Add(hostName);
                 }
             }
             return referralHosts;
 
         }
+
+        /// <summary>
+        /// Tells whether a DNS root belongs to a DNS application partition or to a partition
+        /// beneath one. Every label is checked, but only as a whole.
+        /// </summary>
+        private static bool IsDnsPartitionHost(string hostName)
+        {
+            // E.g. "FORESTDNSZONES.EXAMPLE.COM" matches by its first label, while
+            // "DOMAINDNSZONES-LAB.EXAMPLE.COM" is an ordinary domain and does not match.
+            foreach (var label in hostName.Split('.'))
+            {
+                if (DnsPartitionLabels.Contains(label)) return true;
+            }
+            return false;
+        }
     }
 }
